When the element detail is given no element, it keeps showing the previous element's title, leaves the name and description boxes enabled if they were before, and keeps the template button and the panel with the element and validation controls on screen. The same controls are also offered before any element has been assigned. A user can take this for a live element and try to edit it. With no element, the detail should clearly say that nothing is selected, show blank, disabled boxes, and offer no template or validation controls. Assigning an element must bring everything back as today.

The setter of ElementDetail hands the new value to the binding source first, and for null it falls back to the model type, so the data side already knows about having no element. The visible side does not. Everything that sets the title, the two Enabled flags and the template button sits inside the branch for a non-null element, and the comment above it says outright that null keeps the values of the element shown before.

Take an element titled "Patient Name" with NameEnabled and DescriptionEnabled true, IsReadOnly false and EditCustomTemplateEnabled true. After it is assigned, the title reads "Patient Name", both boxes are enabled and the template button is visible. If null is assigned next, the present lines change none of that. The screen still names an element that the control no longer holds, and the boxes still accept typing that has no element to go to.

With the new lines the same sequence ends differently. The title becomes empty, both boxes are cleared and disabled, the template button is hidden, and the scrolling panel gives way to a centred hint that reads "Select an element to see its details." If the same element is then assigned again, the title, the enabled boxes, the button and the panel all return, because that path computes them from the model with the same expressions as now.

The second example is the start. A freshly built control has an empty title, but its boxes are enabled by default and its template button is visible by default, since nothing in the member declarations says otherwise. So the state before the first assignment is wrong in the same way as the state after null. I want both to go through one method, so InitializeComponent finishes by putting the control into the state that a null assignment gives.

I split the two states into DisplayElement and DisplayNoElement and let the setter choose between them. The setter keeps what belongs to swapping the model, namely the binding source and the event subscriptions, while the two methods own what the user sees. A single method full of null checks on every line would be shorter, but each new control would need its own conditional, and forgetting one is exactly how a stale value stays behind.

Clearing the boxes explicitly looks redundant, since a binding source with no current item may well blank them by itself. I do not want to lean on that. The comment above the DataSource assignment records that bindings behave differently under Mono, and a stale name in a disabled box would be almost as misleading as one in an enabled box. The order matters here: the source has already left the old element when the boxes are cleared, so the blank text has no element to land in.

That order is the one real trap in this work. If the boxes were cleared before the source moved on, the binding could carry the empty text into the element that is being left, and a name would be lost. I therefore keep the DataSource assignment first and call DisplayNoElement only after it, and I say so in a comment beside the Clear calls.

For the lower part I hide _panControls as a whole. The validation and JavaScript panels are children of it, and so is the advanced mode check box through the validation panel, so one switch covers them all. Hiding the two panels one by one would fight with ValidationsDisplayed and JavascriptValidationDisplayed: the choice made through those setters would be overwritten and then have to be restored. With the parent hidden, each child keeps its own setting and it applies again once the parent returns.

I considered disposing the element control when null arrives instead of hiding it. That would free it sooner, but its presenter may still be in use, and the order in which the detail presenter places controls and assigns the element is something I would have to check. Hiding is reversible and does not depend on that order. A control placed while the panel is hidden simply appears when an element is assigned.

The hint is its own label and not a text in the title. The title belongs to the element, and a sentence there could be read as an element's name. Both the label and the panel are docked to fill, but only one of them is visible at any time, and an invisible control takes no part in docking. A small helper, DisplayControls, flips the pair together, so the two can never both be shown or both be hidden.

Read-only elements need no new handling. An element with NameEnabled true and IsReadOnly true gives a disabled name box under the present lines and under the new ones, since the expression moves over unchanged. Such an element still shows its title, its text and its panel, which keeps it clearly different from having no element at all. The template button also still follows EditCustomTemplateEnabled alone.

Both methods suspend layout and resume it at the end, because several docked controls change visibility together and one pass is enough. During construction the call happens inside the suspension that InitializeComponent ends with ResumeLayout(false), so it only nests and causes no early layout. Assigning null twice in a row is harmless, because every step sets an absolute value and toggles nothing.

For callers the public surface is unchanged. BaseSpecificationEditorControl builds this control from a presenter, adds it as a detail and removes it by type, and a test looks up the single instance among the descendants of the main window; all of that works as before. What does change is that child controls stay hidden until an element is assigned. The presenter probably always assigns one when it shows controls, but that is worth confirming before merging.

A test should host the control in a shown form, because Visible reports false while a parent is not shown. It should check the starting state, then assign an editable element and check title, boxes and button, then assign null and expect an empty title, empty disabled boxes, no template button and a visible hint. It should also assert that the first element still has its name and description after null, which pins down the order of source and clearing. Last, it should assign a second element and expect the panel back.

@@ -5,7 +5,9 @@
  * source's data and moves the change-event subscriptions from the old model to the new one. The
  * presenter calls the Show methods to place child controls: the element control goes into the
  * scrolling panel ahead of the validation and JavaScript panels, which stay last. Mode and panel
- * visibility come in through setters.
+ * visibility come in through setters. Until an element is assigned, and again after null is
+ * assigned, a hint takes the place of the scrolling panel, the boxes are blank and disabled and
+ * the template button is hidden.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,17 @@
         private readonly TextBox _txtName = new TextBox { Dock = DockStyle.Top };
         private readonly TextBox _txtDescription = new TextBox { Dock = DockStyle.Top, Multiline = true, Height = 60 };
         private readonly FlowLayoutPanel _panControls = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+        /// <summary>
+        /// Fills the place of _panControls while no element is assigned. Only one of the two is
+        /// visible at a time; DisplayControls switches between them.
+        /// </summary>
+        private readonly Label _lblNoElement = new Label
+        {
+            Dock = DockStyle.Fill,
+            TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+            ForeColor = System.Drawing.SystemColors.GrayText,
+            Text = "Select an element to see its details."
+        };
         private readonly Button _btnCustomTemplate = new Button { Dock = DockStyle.Top, Text = "Edit custom template..." };
         private readonly CheckBox _chkAdvancedMode = new CheckBox { Dock = DockStyle.Top, Text = "Advanced mode" };
         private readonly Panel _panValidations = new Panel { AutoSize = true };
@@ -84,18 +97,17 @@
                 // One binding source for every element: under Mono a binding cleared from the text box still writes the
                 // text shown for the next element into the element it was bound to (the profile took a field's name)
                 _source.DataSource = (object)_elementDetail ?? typeof(ElementDetailModel);
-                // With a null element, the title, the enabled states and the template button keep
-                // the values of the element shown before.
+                // Both branches come after the source has moved on, so nothing they do to the
+                // boxes can reach the element shown before.
                 if (_elementDetail != null)
                 {
-                    _lblTitle.Text = _elementDetail.ElementTitle;
-                    // Editable only when the model allows it and is not read-only, so NameEnabled
-                    // true with IsReadOnly true gives a disabled box.
-                    _txtName.Enabled = _elementDetail.NameEnabled && !_elementDetail.IsReadOnly;
-                    _txtDescription.Enabled = _elementDetail.DescriptionEnabled && !_elementDetail.IsReadOnly;
-                    _btnCustomTemplate.Visible = _elementDetail.EditCustomTemplateEnabled;
+                    DisplayElement();
                     _elementDetail.EntryData_Changed += ElementDetail_EntryData_Changed;
                     _elementDetail.Data_Changed += ElementDetail_Data_Changed;
+                }
+                else
+                {
+                    DisplayNoElement();
                 }
             }
         }
@@ -179,6 +191,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows the title of the assigned element, opens the boxes as far as the element allows
+        /// it and brings back the panel with the element and validation controls.
+        /// </summary>
+        private void DisplayElement()
+        {
+            SuspendLayout();
+            _lblTitle.Text = _elementDetail.ElementTitle;
+            // Editable only when the model allows it and is not read-only, so NameEnabled
+            // true with IsReadOnly true gives a disabled box.
+            _txtName.Enabled = _elementDetail.NameEnabled && !_elementDetail.IsReadOnly;
+            _txtDescription.Enabled = _elementDetail.DescriptionEnabled && !_elementDetail.IsReadOnly;
+            _btnCustomTemplate.Visible = _elementDetail.EditCustomTemplateEnabled;
+            DisplayControls(true);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// The state without an element, both before the first one is assigned and after null is
+        /// assigned: nothing of an earlier element stays on screen and nothing can be edited.
+        /// </summary>
+        private void DisplayNoElement()
+        {
+            SuspendLayout();
+            _lblTitle.Text = string.Empty;
+            // The binding source has no current item here, so clearing writes to no element. It is
+            // done explicitly so that blank boxes do not depend on how the platform's bindings
+            // treat an empty source.
+            _txtName.Clear();
+            _txtDescription.Clear();
+            _txtName.Enabled = false;
+            _txtDescription.Enabled = false;
+            _btnCustomTemplate.Visible = false;
+            DisplayControls(false);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Shows either the scrolling panel or the hint that no element is selected. The panel is
+        /// hidden as a whole, so the validation and JavaScript panels in it keep the visibility
+        /// the presenter gave them.
+        /// </summary>
+        private void DisplayControls(bool elementShown)
+        {
+            _lblNoElement.Visible = !elementShown;
+            _panControls.Visible = elementShown;
+        }
+
         private void ElementDetail_EntryData_Changed(object sender, DataChangedEventArgs e)
         {
             // Re-raised with this view as sender, so subscribers see the view and not the model.
@@ -195,7 +255,8 @@
         /// check box's Checked has already toggled when Click fires, so the event carries the new
         /// mode. Controls are added in reverse of their top-down order: docking places later-added
         /// controls at the outer edge first, so the title sits on top, then name, description and
-        /// template button, and _panControls fills the rest.
+        /// template button, and the rest is filled by _panControls or by the hint that no element
+        /// is selected, whichever is visible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -208,11 +269,14 @@
             _panControls.Controls.Add(_panValidations);
             _panControls.Controls.Add(_panJavascriptValidation);
             Controls.Add(_panControls);
+            Controls.Add(_lblNoElement);
             Controls.Add(_btnCustomTemplate);
             Controls.Add(_txtDescription);
             Controls.Add(_txtName);
             Controls.Add(_lblTitle);
             Size = new System.Drawing.Size(600, 400);
+            // No element is assigned yet, so the control starts as it looks after null.
+            DisplayNoElement();
             ResumeLayout(false);
         }
 
